Asking for everything on an LDAP definition still leaves the decrypted password out, and nothing says so. Callers who need it must set DecryptedPassword.Load separately after building the span. Let callers say, when they construct the span or load all its properties, that the decrypted password is wanted too. Existing calls must keep their current results, and the comments should state what is left out.

The LoadAllProperties override only calls the base version, and its own comment says that only the base fields are flagged. DecryptedPassword is declared on this class, not on the base, so a full load passes over it. The public constructor that takes loadAllProperties has the same gap: it forwards the flag and null to the internal constructor and does nothing about the decrypted value, although its summary says it controls all settings. Someone reading "loads all properties" could reasonably expect the decrypted password to be included.

Making the existing full load flag DecryptedPassword would be the shortest route, but it would change what every current caller of LoadAllProperties requests. The decrypted value should stay something a caller asks for explicitly. I prefer a second boolean, includeDecryptedPassword, on a new public constructor and on a LoadAllProperties overload. Both set DecryptedPassword.Load to true, which is what the customer proxy service and the foreign directory code already do right after constructing their spans with false. Going through that property also keeps the LoadSetTrue handler in play, so the request for Password should follow without being repeated here.

Take new LdapDefinitionLoadSpan(true). Today it passes true and null down and never touches DecryptedPassword, and that stays so. With the new constructor, the arguments true and true do the same and then set DecryptedPassword.Load to true. The arguments false and true give the narrow request in one expression, where today it takes a construction with false plus a separate assignment. Likewise, LoadAllProperties() on a fresh span still flags only base fields, while LoadAllProperties(true) flags those and the decrypted password.

A constructor taking two booleans sits next to the internal one taking a boolean and a LoadSpanBase, so overload resolution needs a look. The existing chained calls pass null as the second argument; null does not convert to bool, so they still bind to the internal constructor. Passing false for the new argument means "do not add the request", not "withdraw it": a span whose DecryptedPassword was already flagged keeps that flag after LoadAllProperties(false). I want the parameter comment to say this, since the other reading is plausible. The summary of the one-argument constructor and the comment inside the override also need to say that DecryptedPassword is left alone.

Tests should pin down that the one-argument constructor and the parameterless LoadAllProperties still leave DecryptedPassword unrequested, and that each new form requests it when given true. The false and true combination deserves its own case, because it must not turn into a full load. One more should check that Password ends up requested as well, and another that LoadAllProperties(false) after an explicit request does not clear it. I still have to check that the generated base has no LoadAllProperties taking a boolean, since the overload would hide it; that is probably not the case.

@@ -19,10 +19,23 @@
         public LdapDefinitionLoadSpan() : this(false, null) { }
 
         /// <summary>
-        /// Constructor that controls all settings on LdapDefinitionLoadSpan.
+        /// Constructor that can flag all the properties at once. DecryptedPassword is left unflagged.
         /// </summary>
         /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
         public LdapDefinitionLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
+
+        /// <summary>
+        /// Constructor that controls all settings on LdapDefinitionLoadSpan, including DecryptedPassword.
+        /// </summary>
+        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
+        /// <param name="includeDecryptedPassword">If set to true, flag DecryptedPassword to load, whatever the value of loadAllProperties.</param>
+        public LdapDefinitionLoadSpan(bool loadAllProperties, bool includeDecryptedPassword) : this(loadAllProperties, null)
+        {
+            if (includeDecryptedPassword)
+            {
+                this.DecryptedPassword.Load = true;
+            }
+        }
 
         /// <summary>
         /// Constructor intended for use internally by SmartObjects.
@@ -114,8 +127,23 @@
         public override void LoadAllProperties()
         {
             // Only the base fields are flagged. No joined span is declared on this type.
+            // DecryptedPassword is left as it is; callers ask for it through the overload.
             base.LoadAllProperties();
 
+        }
+
+        /// <summary>
+        /// Loads all properties on an object, with the choice of adding DecryptedPassword.
+        /// </summary>
+        /// <param name="includeDecryptedPassword">If set to true, also flag DecryptedPassword to load. If false, an earlier request for it is kept.</param>
+        public void LoadAllProperties(bool includeDecryptedPassword)
+        {
+            this.LoadAllProperties();
+
+            if (includeDecryptedPassword)
+            {
+                this.DecryptedPassword.Load = true;
+            }
         }
 
 		/// <summary>
